A left swipe can misbehave in two ways. When the touched cell in the row holds no bird, the nearest bird to its left is treated as the touched one and gets pushed one or more columns to the right, both on screen and in its cell name. When the row has no bird at or left of the touched cell, the move never finishes. Separately, the move ends as soon as any single bird reaches its house, so the rest of the run can stop short. A left move should only ever shift the touched bird and its run leftward, and should end exactly when that whole run has settled.

The left-move strategy builds its working list in `AddBirdCanMove` from every bird in the touched row whose x is at most `xBirdTouch`. It does not check that one of those birds actually sits on `xBirdTouch`. `ArrangePosBird` sorts the list by decreasing x, and its comment assumes that this puts the touched bird at index 0. `DeleteBirdCantMove` builds on the same assumption. Its gap scan compares `xBirdTouch - i` with the x of entry i, and its removal loop never touches index 0. Every later step trusts that index 0 is the bird under the finger.

When the touched cell is empty, that assumption breaks and the arithmetic starts pushing birds the wrong way. Take a row with birds at columns 2 and 0, and a touch at x = 3. After sorting, the list is [2, 0]. At i = 0 the scan compares 3 with 2, decides that the bird at 2 is the blocker, and sets `deadlinePositionMove` to 3 and `xDelete` to 2. The removal loop runs from the last index down to 1 and drops the bird at 0, because 0 is at most 2. That leaves the list as [2].

`ChangePosVsNameBird` then computes `deadlinePositionMove - i + countBirdMove - 1`, which is 3 - 0 + 1 - 1 = 3. It renames the bird at column 2 to the cell index of column 3 and calls `ReplacePosBird` from the old cell to the new one. `GetDeadlineBirdMove` looks up house `"hb" + (3 + yBirdTouch * NUMBER_HOUSE_BIRD_HOR)`, so `Move` animates the bird one column to the right. A left swipe produces a rightward move, and the board bookkeeping follows it.

The second failure is in `Move`. The only line that ever removes the strategy from `MoveBird.strateryMoveBirds` sits in the `else` branch inside the loop over `lsBirdCanMove`. When the list is empty, for example a touch on an empty cell with nothing to its left in the row, the loop body never runs. The strategy then stays registered and `Move` keeps being called on it, probably every frame, doing nothing forever.

The third failure is the end condition. As the comment in that `else` branch says, the strategy is removed as soon as any one bird is found at its target. The loop still finishes the current frame, so the other birds take one more step, but on the next frame the strategy is gone. All birds in a contiguous run shift by the same number of columns, so in the ideal case they land together. Nothing guarantees that they all start exactly on their house positions, though. A bird left slightly off by an earlier move, or a difference in float rounding, is enough for one bird to finish a frame before the others. Those others are then left short of the columns that `ChangePosVsNameBird` has already written into their names.

For the empty-cell case I want `AddBirdCanMove` to leave the list empty when no spawned bird sits at (`xBirdTouch`, `yBirdTouch`). That makes the assumption in `ArrangePosBird` and `DeleteBirdCantMove` true by construction instead of by hope. The check is a plain scan of `spawnBirds` for that exact cell, run before the existing collection loop, with an early return.

I considered patching `DeleteBirdCantMove` to detect that index 0 is not the touched bird and reset the deadline there. That would spread the fix across code that is already subtle, with its 1000 sentinel and reversed removal. It would also still leave `ChangePosVsNameBird` and `GetDeadlineBirdMove` to cope with a list they were never meant to see. Refusing to build the run at all is the smaller and clearer rule: no touched bird means nothing moves.

With an empty list, the rest of the pipeline is already harmless. `DeleteBirdCantMove` sets `deadlinePositionMove` to 0, its scan loop does not run, and `xDelete` stays 1000, so the removal loop is skipped. `ChangePosVsNameBird` allocates a zero-length array and renames nothing. `GetDeadlineBirdMove` allocates a zero-length `deadlineBirdMove` and calls no `GameObject.Find`. None of those methods need new code for this.

The one method that must change for the empty list is `Move`, and that ties the two issues together. I will replace the per-bird removal with a single flag that starts true and is cleared whenever a bird is still away from its target and gets moved this frame. After the loop, the strategy is removed only if the flag is still true. With zero birds the flag is true on the first call, so the strategy ends immediately. With a real run it ends on the first frame in which every bird already sits on its house.

Timing in the normal case stays as it is today. A bird that reaches its target through `MoveTowards` is found equal on the following frame, which is when the current code would remove the strategy, and now every bird has to pass that test on the same frame. `Remove` is also called at most once per frame instead of once per arrived bird. The comment on that line becomes false and needs rewriting, and the comment in `ArrangePosBird` should say where its guarantee now comes from.

I keep the comparison as it is, `birdPos != deadlinePos` against a target built from `deadlineBirdMove[i]`, the bird's own y, and z of 0. Changing how the target is built is a separate question from when the move ends.

Going back to the example, a touch at x = 3 over birds at 2 and 0 gives an empty list under the new lines. The bird at 2 keeps its name and position, no `ReplacePosBird` call happens, and the first `Move` call removes the strategy. A touch at x = 3 over birds at 3, 2 and 0 is unchanged up to the animation. The list becomes [3, 2] with deadline 1, the birds are renamed to columns 2 and 1, and the strategy is removed only once both transforms sit on those houses.

A test should pin down three things. A left move started on an empty cell must leave every bird's x, name and transform untouched and must unregister after one `Move`. The same must hold for a row with no birds at or left of the touched cell. For a run whose birds start at different distances from their houses, the strategy must stay registered until the last one arrives, and every bird must end exactly on the house x that matches its new name.

Callers are not affected in signature. `BoardManager` still constructs the strategy with `new MoveBirdLeft(xBirdTouch, yBirdTouch)` and hands it to `CheckMoveBird`. The only observable differences are that a swipe from an empty cell no longer moves anything, and that the strategy leaves the list when the whole run has settled rather than when the first bird does.

@@ -29,6 +29,24 @@
         protected override void AddBirdCanMove()
         {
             lsBirdCanMove.Clear();
+            bool hasBirdTouch = false;
+            for (int i = 0; i < spawnBirds.Count; i++)
+            {
+                if (spawnBirds[i].GetY() == yBirdTouch && spawnBirds[i].GetX() == xBirdTouch)
+                {
+                    hasBirdTouch = true;
+                    break;
+                }
+            }
+
+            // Without a bird on the touched cell there is no run to move. Leaving the list empty
+            // keeps the gap scan from taking the nearest bird on the left for the touched one and
+            // pushing it to the right.
+            if (!hasBirdTouch)
+            {
+                return;
+            }
+
             for (int i = 0; i < spawnBirds.Count; i++)
             {
                 // Takes the touched bird and every bird to its left in the same row.
@@ -45,7 +63,8 @@
         /// </summary>
         protected override void ArrangePosBird()
         {
-            // Highest x first puts the touched bird at index 0, the order the gap scan expects.
+            // The list is only filled when the touched cell holds a bird, so highest x first puts
+            // the touched bird at index 0, the order the gap scan expects.
             lsBirdCanMove.Sort(Bird.CompareDecreaseX);
         }
 
@@ -149,6 +168,9 @@
         public override void Move()
         {
             speedMoveBird = 18f * Time.deltaTime;
+            // Stays true only while every bird of the run already sits on its house. An empty run
+            // has nothing to wait for, so it ends at once.
+            bool isAllBirdArrived = true;
 
 
             for (int i = 0; i < lsBirdCanMove.Count; i++)
@@ -162,12 +184,15 @@
                 {
                     lsBirdCanMove[i].GetBirdGO().transform.position = Vector3.MoveTowards(birdPos, 
                         deadlinePos, speedMoveBird);
-                }
-                else
-                {
-                    // The strategy is removed as soon as any one bird arrives.
-                    MoveBird.strateryMoveBirds.Remove(this);
-                }
+                    isAllBirdArrived = false;
+                }
+            }
+
+            // The strategy is removed only once the whole run has reached its houses, so a bird
+            // that lands first cannot stop the others short of their columns.
+            if (isAllBirdArrived)
+            {
+                MoveBird.strateryMoveBirds.Remove(this);
             }
         }
 
